The add-activity list always shows every entry it has been given, so finding one activity in a large assembly means scrolling through all of them. Please let the user narrow the list by typing. The view should be able to bind a nullable string property called SearchText. Each word typed must appear in an entry's name or description, whatever its case, and entries keep their usual order. Blank text shows everything. Entries registered later must obey the current search, and a search with no hits must not make the list load again or lose registrations.

ActivityInfos is a get-only ObservableCollection, and it is the list a view shows. On a model item change it receives the custom entries registered with insertBefore, then everything GetActivityInfos yields for the item type, then the remaining custom entries. Nothing between that collection and the user can narrow it, so every entry is always there, however many the assembly provides.

The obvious place for a search is a string property next to ActivityInfos that removes what does not match. The catch is that ActivityInfos does two jobs today. It is the display list, and its count also says whether the list has been built: OnModelItemChanged returns when the count is not 0, and Register returns early when it is 0.

Both checks go wrong once a search can empty the collection. Suppose the list is built and the user types a word nothing contains, so ActivityInfos holds 0 entries. Under the present check, the next model item would build the list a second time, and Register would merely store its entry, as if nothing had been built yet. Clearing the search would then show a list that has lost a registration or gained duplicates.

So I separate the two roles. A private list, _allActivityInfos, holds every entry in display order, and ActivityInfos becomes the visible part of it. Both count checks move to the private list. With no search text the two lists receive the same entries at the same positions, so the checks decide as they do now for a view model that only fills its list through these methods.

One thing still has to be checked elsewhere. ActivityInfos is public, so other code could add to it or clear it directly, and today clearing it would let the next model item build it anew. With the private list as the marker that no longer happens. I expect views only bind to it, which is probably the case, but a quick look for direct changes is worthwhile.

An alternative is a collection view with a filter predicate on top of ActivityInfos, which would leave the collection whole and the count checks untouched. It would move the matching rule towards the view, or oblige every view to bind to a different object. Keeping ActivityInfos as the thing to bind means an existing binding gains the search as soon as a text box is bound to SearchText.

For matching, I split the text on white space and require every word to occur in either the name or the description. Taking the whole text as one phrase would be simpler, but it makes word order matter, and people often remember two words of an activity without their order. The null separator makes Split treat any white space as a break, including the full-width space common in Japanese input, which suits labels that come from localized attributes.

The comparison uses CurrentCultureIgnoreCase through IndexOf, since these are texts shown to the user and not identifiers. Custom entries are built by other code and might leave the name or description unset, so the helper takes a nullable text and treats a missing one as not containing the word. The lifted comparison with 0 gives false for null, which is exactly that.

Take three entries: "Click" with "Clicks an element", "Type Into" with "Types text into an element", and "Get Text" with "Retrieves text from an element". Today ActivityInfos holds all three, and there is nothing to set that would change it. With SearchText set to "text" it holds "Type Into" and "Get Text", the first through its description. With "TEXT get" it holds only "Get Text", because neither text of "Type Into" contains "get". Setting it to null or to spaces gives no words at all, All over an empty array is true, and the three entries are back in their first order.

Updating the visible collection could be a Clear followed by adding the matches, but that makes a bound list drop its selection and redraw on every keystroke. ApplySearch instead removes the entries that no longer match, from the end backwards, and then walks the matches and inserts each one missing at its position. This works because the visible entries are always a subsequence of the full list: whatever survives the removal is already in the right relative order, so a mismatch at position i can only mean that matches[i] is absent. An entry registered twice is no trouble, since both copies match or neither does.

Building the list and registering late entries then share one helper, AddEntry, which puts an entry into the full list and, if it matches, into ActivityInfos. Index 0 and the end are right for both lists whatever is hidden in between: an entry at the very front of the full list is also in front of every visible one, and the same holds at the back. During the build the front custom entries are appended in registration order, as the present AddRange does, so the helper is called with atFront false there. The private list also still fills entry by entry, so a failure halfway through GetActivityInfos leaves the list marked as built if anything was already placed, as it does now.

A search text set before the first model item needs no special handling. ApplySearch runs over an empty list and does nothing, the words are kept, and AddEntry applies them once the list is built. Register before the build still only stores the entry, and OnModelItemChanged picks it up from _customActivityInfos as before.

SetIfChanged is already used for ModelItem with the same argument order, and it is probably generic, so SearchText can use it and return when the value is unchanged. It probably raises the property notification before the words are recomputed, so a listener to SearchText that reads ActivityInfos on the spot would see the earlier result. The collection raises its own notifications when it changes, and a bound list relies on those, so I accept that order.

Tests should pin the rules rather than the mechanics. With a few registered entries and a model item set, they should check that words match in any order and any case across name and description, and that blank text restores the original order. The most valuable cases are the ones around an empty result: set a search with no hits, change the model item, register one entry in front and one at the back, clear the search, and expect each entry exactly once in the right place. One more should register a non-matching entry during a search and see it appear only after the text is cleared.

@@ -3,7 +3,8 @@
  * registered with insertBefore, then reflected activity types and template factories, then the
  * remaining custom entries. Each reflected entry's command creates the activity, directly or
  * through its factory, and appends it to the nearest Sequence inside one editing scope. Reflection
- * results are cached per assembly in a static dictionary shared by every instance.
+ * results are cached per assembly in a static dictionary shared by every instance. SearchText
+ * narrows the displayed entries without rebuilding the list.
  */
 using System;
 using System.Activities;
@@ -28,6 +29,17 @@
     internal class AddActivityViewModel : BaseViewModel
     {
         private ModelItem? _modelItem;
+        private string? _searchText;
+        /// <summary>
+        /// Words of SearchText, each of which an entry has to contain; empty while nothing is
+        /// searched for, so that every entry matches.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+        /// <summary>
+        /// Every entry of the built list in display order, including those SearchText keeps out of
+        /// ActivityInfos. Its count, not that of ActivityInfos, tells whether the list was built.
+        /// </summary>
+        private readonly List<AddActivityInfo> _allActivityInfos = new List<AddActivityInfo>();
         /// <summary>
         /// Entries from Register, kept so OnModelItemChanged can place them at the front
         /// (InsertBefore) or back when it first fills ActivityInfos.
@@ -45,7 +57,29 @@
             MoreCommand = new Command(OnMore);
         }
 
+        /// <summary>
+        /// The entries to display: all of them, or only those matching SearchText, in the same
+        /// order either way.
+        /// </summary>
         public ObservableCollection<AddActivityInfo> ActivityInfos { get; }
+
+        /// <summary>
+        /// Narrows ActivityInfos to the entries whose name or description contains every word of
+        /// the text, ignoring case. Null or blank text shows all entries.
+        /// </summary>
+        public string? SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetIfChanged(value, ref _searchText))
+                    return;
+
+                // A null separator splits on any white space.
+                _searchTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                ApplySearch();
+            }
+        }
 
         public ICommand MoreCommand { get; }
 
@@ -71,14 +105,12 @@
         {
             _customActivityInfos.Add((info, insertBefore));
 
-            // While the list is empty the entry is only stored for OnModelItemChanged; otherwise
-            // it is placed at once, at index 0 or at the end.
-            if (ActivityInfos.Count == 0)
+            // While the list is not built the entry is only stored for OnModelItemChanged;
+            // otherwise it is placed at once, at index 0 or at the end.
+            if (_allActivityInfos.Count == 0)
                 return;
-            if (insertBefore)
-                ActivityInfos.Insert(0, info);
-            else
-                ActivityInfos.Add(info);
+
+            AddEntry(info, insertBefore);
         }
 
         private void AddActivity(AddActivityInfo? info)
@@ -132,18 +164,74 @@
             if (_modelItem == null)
                 return;
 
-            // load once.
-            if (ActivityInfos.Count != 0)
+            // load once. ActivityInfos can be empty just because nothing matches SearchText, so
+            // the full list is checked.
+            if (_allActivityInfos.Count != 0)
                 return;
             
             // The list is built only while empty, so a later model item keeps the first list even
             // if its ItemType differs.
-            ActivityInfos.AddRange(_customActivityInfos.Where(t => t.InsertBefore).Select(t => t.Info));
+            foreach (var info in _customActivityInfos.Where(t => t.InsertBefore).Select(t => t.Info))
+                AddEntry(info, atFront: false);
             
             foreach (var tag in GetActivityInfos(_modelItem.ItemType))
-                ActivityInfos.Add(tag);
-
-            ActivityInfos.AddRange(_customActivityInfos.Where(t => !t.InsertBefore).Select(t => t.Info));
+                AddEntry(tag, atFront: false);
+
+            foreach (var info in _customActivityInfos.Where(t => !t.InsertBefore).Select(t => t.Info))
+                AddEntry(info, atFront: false);
+        }
+
+        /// <summary>
+        /// Puts an entry at the front or back of the full list and, if it matches the current
+        /// search, at the same end of ActivityInfos.
+        /// </summary>
+        private void AddEntry(AddActivityInfo info, bool atFront)
+        {
+            if (atFront)
+                _allActivityInfos.Insert(0, info);
+            else
+                _allActivityInfos.Add(info);
+
+            if (!MatchesSearch(info))
+                return;
+
+            if (atFront)
+                ActivityInfos.Insert(0, info);
+            else
+                ActivityInfos.Add(info);
+        }
+
+        /// <summary>
+        /// Brings ActivityInfos in line with the current search. Entries that stay visible are not
+        /// touched, so a bound list can keep its selection while the user types.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var matches = _allActivityInfos.Where(MatchesSearch).ToList();
+
+            for (var i = ActivityInfos.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(ActivityInfos[i]))
+                    ActivityInfos.RemoveAt(i);
+            }
+
+            // What is left has the same relative order as matches, so a difference at an index
+            // means that the match is missing there.
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i == ActivityInfos.Count || !ReferenceEquals(ActivityInfos[i], matches[i]))
+                    ActivityInfos.Insert(i, matches[i]);
+            }
+        }
+
+        private bool MatchesSearch(AddActivityInfo info)
+        {
+            return _searchTerms.All(term => Contains(info.Name, term) || Contains(info.Description, term));
+
+            // Names and descriptions are localized, so the user's culture decides on case. A
+            // missing text contains nothing.
+            static bool Contains(string? text, string term)
+                => text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private IEnumerable<AddActivityInfo> GetActivityInfos(Type baseType)
